On desktop, the user-name step of the password reset can only be finished with the mouse. Pressing Enter after typing a user name or a captcha just ends the edit, nothing has the cursor when the step opens, and a "cannot be empty" tip leaves the user to click back into the field. Make the step usable from the keyboard: open with the cursor in the first field still to fill, let Enter move on to an empty captcha or otherwise act as Next, and put the cursor in the field a tip complains about. Mobile behaviour, tip texts and the order of checks must stay as they are.

This step asks for two short pieces of text and then a confirmation, which is the kind of form people on a desktop expect to complete without leaving the keyboard. Today the only way to confirm is the listener on btnNext. In Awake, the user field has a listener for value changes and none for the end of an edit, and the captcha field's onEndEdit does nothing but call BoardMoveDownAnim. Enter therefore closes the edit and the form sits there.

The validation has the same gap from the other side. When a field is empty, the btnNext closure shows a tip and returns. The message is right, but the cursor goes nowhere, so the user has to find the field and click it. Opening the step is similar: UpdateModel ends by writing model.UserName into the user field and gives no input the focus.

The root of the Enter problem is where the confirm logic lives. It is written inline in a closure that only the button can run, so a second trigger has nothing to call. I want one Submit method that holds both checks and the OnNext call, with the button and the keyboard both going through it. Copying the checks into a keyboard handler would work on day one, but the two copies could drift apart, and the wording of a tip would then depend on how the user confirmed.

For detecting Enter I stay with onEndEdit, which the captcha field already uses. It has a catch: it also fires when a field simply loses focus, for example when the user clicks from the captcha to another button. Submitting then would be badly wrong, so the handlers also ask whether Return or the keypad Enter went down in this frame. Polling in an Update method is the obvious alternative, but the base class probably does timing work of its own, and declaring an Update here could hide it. An event that fires at the right moment is the safer hook.

Awake adds its listeners once, while the model changes with every UpdateModel, so the Enter handlers need a way to reach the current model. I keep it in a field, shownModel. Registering the end-edit listeners from UpdateModel with a closure would either pile them up on every update or force me to clear the field's listeners, including the one that lowers the board. The button keeps its closure over model, since SetSingleListener already suits it.

Hiding needs some care. Deactivating an object whose field is being edited makes Unity end that edit, and that raises onEndEdit. If Enter happened to be down in that same frame, the handler could confirm a step that is being closed. So shownModel is assigned before SetActive and is null when model.isShow is false, and both handlers return at once when it is null.

Enter in the user field deserves its own rule. Running the full confirmation there would greet someone who has just typed a name with a complaint about a captcha they have not reached yet. So when the name is present and the captcha is empty, the cursor simply moves on and no tip appears. In every other case the handler calls Submit: an empty name gets its tip, and a form with both values filled is confirmed directly, which suits someone who goes back to correct the name.

Take the user name "alice" with an empty captcha. At present, Enter in the user field ends the edit and nothing else happens. With the new handler the captcha field becomes active and no tip is shown. If the user then types "7k2p" and presses Enter, the present code only ends the edit, whereas the new code calls OnNext("alice", "7k2p"), exactly what clicking Next passes with those values.

Now take both fields empty and a click on Next. Today the user sees 用户名不能为空 and has to click into the field. Afterwards the same message appears, because the user name is still checked first, and the cursor is placed in the user field. With "alice" and no captcha, the click shows 验证码不能为空 and the cursor goes to the captcha. The strings are moved over unchanged, and the text is still passed untrimmed.

For placing the cursor I use ActivateInputField rather than selecting the object through the event system. Unity defers that activation to the field's own late update, and that matters because one caller is an onEndEdit handler running while the same field is still deactivating. A request made there survives and takes effect once the deactivation is over. Focusing changes no text, so it does not trigger the value-changed listeners that clear the tip, and the message stays readable beside the cursor.

Mobile should not change at all. Giving a field focus there would bring up the on-screen keyboard without the user asking for it, both on opening and after a failed Next, and selecting the captcha also triggers the board animation. So FocusInput does nothing when FeatureConfig.IsMobile is set, and IsEnterPressed answers false. A phone with a hardware keyboard misses out on the shortcut, which I accept in exchange for leaving the touch flow alone.

The opening focus has to come after model.UserName is written, because a prefilled name should count as filled. With UserName "alice" the cursor starts in the captcha, and with a null or empty one it starts in the user field. I do this only when isRefresh is false. A refresh can arrive while somebody is typing, and pulling the cursor out from under them would be worse than leaving it where it is.

For callers, the Model type keeps its members, so the controller that pushes a new ResetPasswordInputUserName.Model compiles and behaves as before. The one thing it can notice is that OnNext may now be invoked from a key press as well as from a click, with the same two arguments and after the same checks. The header comment says that UpdateModel always finishes by writing the user name, which stops being true on a fresh open, so I correct it and describe the Enter behaviour there too.

A test should pin down that ending an edit without Enter never calls OnNext, that Enter in the captcha calls it once with the two texts, that Enter on a name alone shows no tip, and that a hidden view ignores Enter. With IsMobile set, no field should gain focus. Two points still have to be checked in the running project: that the classic Input class is enabled in the player settings, and that the Enter which confirms a Chinese input-method candidate does not also count as confirming the form.

@@ -3,8 +3,10 @@
  * Awake wires the tip-clearing and mobile board animation listeners once. UpdateModel shows or
  * hides the view, shows the model's tip and binds each button to closures over the current model.
  * When isRefresh is false, it resets the inputs and fetches a captcha into rawImgVerifyCode. It
- * always finishes by writing model.UserName into the user field. Next validates both fields before
- * passing them to OnNext.
+ * always writes model.UserName into the user field, and on a fresh open then puts the cursor in the
+ * user field, or in the captcha field if the user name is prefilled. Next validates both fields
+ * before passing them to OnNext. Except on mobile, Enter in the user field moves on to an empty
+ * captcha field, and otherwise Enter in either field does the same as Next.
  */
 using Cheers;
 using Components.UI;
@@ -35,6 +37,11 @@
         [SerializeField] private UIAnimationInOutPlaylist inputVerifyCodeUIAnim = default;
 
         /// <summary>
+        /// The model on screen, read by the Enter handlers that Awake adds once; null while hidden.
+        /// </summary>
+        private Model shownModel;
+
+        /// <summary>
         /// Added once here, not per update, so handlers do not accumulate.
         /// </summary>
         private void Awake()
@@ -43,6 +50,9 @@
             inputFieldVerifyCode.onValueChanged.AddListener(_ => ShowErrorTip(null));
 
             inputFieldVerifyCode.onEndEdit.AddListener(_ => BoardMoveDownAnim());
+            // onEndEdit also fires when a field merely loses focus; the handlers check for Enter.
+            inputFieldUserInfo.onEndEdit.AddListener(_ => OnUserInfoEndEdit());
+            inputFieldVerifyCode.onEndEdit.AddListener(_ => OnVerifyCodeEndEdit());
             // The captcha field needs an EventTrigger component, or this is null and the Add below
             // throws.
             var inputEventTrigger = inputFieldVerifyCode.GetComponent<EventTrigger>();
@@ -74,6 +84,9 @@
 
         protected override void UpdateModel(Model model, ref float time)
         {
+            // Set before SetActive: hiding a field that is being edited raises onEndEdit, which must
+            // then find no model to submit.
+            shownModel = model.isShow ? model : null;
             // While hidden, buttons keep the previous model's closures and the fields keep their
             // text.
             gameObject.SetActive(model.isShow);
@@ -82,22 +95,7 @@
             ShowErrorTip(model.ErrorTipStr);
 
             btnClose.SetSingleListener(() => model.OnClose(), -1);
-            btnNext.SetSingleListener(() =>
-            {
-                // The user field is checked before the captcha, so with both empty only the
-                // user-name message appears. Text is passed untrimmed.
-                if (string.IsNullOrEmpty(inputFieldUserInfo.text))
-                {
-                    ShowErrorTip("用户名不能为空");
-                    return;
-                }
-                if (string.IsNullOrEmpty(inputFieldVerifyCode.text))
-                {
-                    ShowErrorTip("验证码不能为空");
-                    return;
-                }
-                model.OnNext(inputFieldUserInfo.text, inputFieldVerifyCode.text);
-            }, -1);
+            btnNext.SetSingleListener(() => Submit(model), -1);
             btnGoBack.SetSingleListener(() => model.OnGoBack(), -1);
             btnResetByMail.SetSingleListener(() => model.OnResetByMail(), -1);
             // Each optional route is visible only when its callback is non-null.
@@ -125,6 +123,13 @@
             // This runs whatever isRefresh is, so the user field always ends up holding
             // model.UserName; a null or empty UserName leaves it empty.
             inputFieldUserInfo.text = model.UserName;
+
+            // Comes last so that a prefilled user name counts as filled. A refresh leaves the cursor
+            // where it is, because the user may be typing.
+            if (!model.isRefresh)
+            {
+                FocusInput(string.IsNullOrEmpty(inputFieldUserInfo.text) ? inputFieldUserInfo : inputFieldVerifyCode);
+            }
         }
 
         /// <summary>
@@ -134,6 +139,74 @@
         {
             txtErrorTip.Show(!string.IsNullOrEmpty(errorTip))
                        .Show(errorTip, false);
+        }
+
+        /// <summary>
+        /// With a user name but no captcha yet, Enter moves on to the captcha without showing a tip.
+        /// Otherwise it does the same as Next.
+        /// </summary>
+        private void OnUserInfoEndEdit()
+        {
+            if (shownModel == null || !IsEnterPressed()) return;
+
+            if (!string.IsNullOrEmpty(inputFieldUserInfo.text) && string.IsNullOrEmpty(inputFieldVerifyCode.text))
+            {
+                FocusInput(inputFieldVerifyCode);
+                return;
+            }
+            Submit(shownModel);
+        }
+
+        /// <summary>
+        /// Enter in the captcha field does the same as Next.
+        /// </summary>
+        private void OnVerifyCodeEndEdit()
+        {
+            if (shownModel == null || !IsEnterPressed()) return;
+
+            Submit(shownModel);
+        }
+
+        /// <summary>
+        /// Validates both fields and passes them to OnNext. Shared by the Next button and Enter.
+        /// </summary>
+        private void Submit(Model model)
+        {
+            // The user field is checked before the captcha, so with both empty only the
+            // user-name message appears. Text is passed untrimmed.
+            if (string.IsNullOrEmpty(inputFieldUserInfo.text))
+            {
+                ShowErrorTip("用户名不能为空");
+                FocusInput(inputFieldUserInfo);
+                return;
+            }
+            if (string.IsNullOrEmpty(inputFieldVerifyCode.text))
+            {
+                ShowErrorTip("验证码不能为空");
+                FocusInput(inputFieldVerifyCode);
+                return;
+            }
+            model.OnNext(inputFieldUserInfo.text, inputFieldVerifyCode.text);
+        }
+
+        /// <summary>
+        /// True in the frame where Enter goes down; always false on mobile.
+        /// </summary>
+        private bool IsEnterPressed()
+        {
+            if (FeatureConfig.IsMobile) return false;
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the field. Does nothing on mobile, where focus would open the
+        /// on-screen keyboard unasked.
+        /// </summary>
+        private void FocusInput(InputField inputField)
+        {
+            if (FeatureConfig.IsMobile) return;
+            // Unity activates the field in its next LateUpdate, so this is safe inside onEndEdit.
+            inputField.ActivateInputField();
         }
 
         [Serializable]
